Selection mode on the label options page is not handled the same way on every path. A row added while selection mode is on cannot be ticked like its neighbours. Selecting all rows from outside the mode, or deleting every row, changes the mode without the full set of change notifications that a normal switch sends, so bound commands can go stale. Leaving the mode can also restart itself halfway through the rows. Every way into or out of selection mode should treat all rows alike and refresh the page once, after the rows are settled.

Selection mode on this page is not stored anywhere. It is derived from whether any row is checkable, so whoever changes the rows also changes the mode, whether or not that code means to. The IsSelectable setter is the one place that treats a change of mode as an event: it resets every row, calls UpdateSelected, and then raises notifications for five commands and for IsSelectable itself. The trouble is that other members change the rows as well, and they do not follow the same steps.

The first gap is NewOptionCommand. It adds an OptionItem with an empty Value and leaves IsCheckable at its default of false, whatever the other rows look like. With rows A and B checkable and the user adding a third, the flags become true, true, false. The page is still in selection mode because of A and B, yet the new row is the only one that cannot be ticked. The user would have to leave the mode and enter it again, or select everything, to get it back in step.

The second gap is SelectAllCommand. It sets IsCheckable and Selected to true on each row and then calls only UpdateSelected. If the page was outside selection mode, this is a real mode change, but the block of command notifications in the setter never runs. SingleItemSelectCommand is one of the commands named there, and its availability probably depends on the mode, so a control bound to it can keep the state it had before.

The third gap is deletion, and it comes from ordering. DeleteCommand removes the chosen rows first and sets IsSelectable to false afterwards. When every row was chosen, the list is empty by then, no row is checkable, and the derived mode already reads false. The setter's guard sees the value it was asked for and returns. The mode has ended, but the notifications that belong to its end are skipped. If the user then adds a row, whatever was disabled on entering the mode may still look disabled.

The fourth problem is re-entrancy. Each time Selected changes, the row calls UpdateSelected and then ClearIfNoneSelected on the page model. That is right for a single tap, where unticking the last row should end the mode. It is wrong while the page model itself is walking the list, because the rows then report on a half-finished state and can trigger the very switch that is already under way.

Take rows A, B and C, all checkable, with only A selected, and set IsSelectable to false. Row A becomes non-checkable and unselected, the count falls to zero, and ClearIfNoneSelected goes through ClearSelectionCommand to set IsSelectable to false again. B and C are still checkable, so the guard lets that inner call through. It walks all three rows and raises the six notifications, and then the outer call finishes its own walk and raises them once more. The final state is correct, but the work is done twice and listeners hear about a state that is only partly applied.

I want one routine that owns switching the whole list, and I call it SwitchRows. It takes the checkable flag and the selected flag to apply to every row, walks the list once, calls UpdateSelected, and raises the same six notifications in the same order as the setter does now. The setter calls it with the requested mode and false, and SelectAllCommand calls it with true and true. Selecting everything then announces the mode exactly as the ordinary switch does.

While SwitchRows is walking the rows, a private flag tells the page model that it is causing the changes itself. The row no longer calls the two page model methods directly; it calls OnItemSelectedChanged, which returns at once when the flag is set and otherwise refreshes and checks for an empty selection as before. The row still raises its own Selected notification in both cases, so a bound tick box follows each change. I reset the flag in a finally block, because a listener that throws during the walk must not leave later taps ignored.

The obvious alternative is a stored field for selection mode. It would make the mode independent of the row contents, but it would also create a second truth to keep in step: loading a label, replacing the Options collection and emptying the list would each need their own handling. The derived value is sound as long as the rows are always changed together, so I keep it and repair the paths that break that condition. The new flag describes only a walk in progress and says nothing about the mode.

For deletion I move the switch ahead of the removals. The rows to delete are still in the list at that point, so the derived mode is still true, the guard passes and the full set of notifications goes out. The switch also clears Selected on those rows, but the loop runs over itemsToDelete, which is a separate snapshot, so the same rows are removed. UpdateSelected stays after the loop, so the counts are still refreshed once the list has its final contents.

With rows A and B both selected and the deletion confirmed, the present order empties the list, reads the mode as false and skips the setter's work. In the new order the setter reads true, makes both rows non-checkable, announces the change, and only then are A and B removed. With A selected and B left over, both orders end with B alone, non-checkable and unselected, and here the setter's notifications go out either way.

For a new row I set IsCheckable from IsSelectable at the moment it is created. The value is read before the row joins the list, so the row cannot influence its own answer. In the example of A and B in selection mode, the flags become true, true, true and the new row can be ticked. Outside the mode, or on an empty list, the row starts non-checkable exactly as it does now. It is never selected on arrival, so adding it does not alter the count.

Selecting all of A, B and C from outside the mode shows the difference in traffic. At present each row triggers its own UpdateSelected, and the command adds a final one, which makes four rounds and no mode notifications from the setter's block. Under the new routine there is one round followed by the six notifications. An empty list stays outside selection mode, because there is no row to make checkable; the notifications are raised then too, which is harmless.

Callers reach the page by pushing it with a parameter that wraps the label, and nothing about that changes. Tests should pin down four things: a row added in selection mode is checkable, and one added outside it is not; selecting all from outside the mode raises a change for SingleItemSelectCommand; deleting every row raises it as well; and clearing a partial selection raises it once rather than twice. A further case should untick the last selected row by hand and check that the mode still ends, since that path must keep working.

@@ -2,9 +2,10 @@
  * Edits the list of option strings that belongs to one label. Init copies the label's options into
  * OptionItem rows, the user adds, selects and deletes rows, and Closed writes the remaining row
  * values back into the label's Options list. Selection mode has no field of its own: it is derived
- * from whether any row is checkable, so the IsSelectable setter switches every row at once. Each
- * OptionItem keeps a reference to the page model, so a change to its Selected flag refreshes the
- * counts and command states and leaves selection mode once nothing is selected.
+ * from whether any row is checkable, so every change of mode goes through SwitchRows, which switches
+ * all rows at once. Each OptionItem keeps a reference to the page model, so a change to a single
+ * row's Selected flag refreshes the counts and command states and leaves selection mode once
+ * nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         private ObservableCollection<OptionItem> _options = new ObservableCollection<OptionItem>();
         /// <summary>
+        /// True only while SwitchRows walks the rows. Selection changes reported by the rows during
+        /// that time are ignored, because SwitchRows refreshes the page itself when it is done.
+        /// </summary>
+        private bool _isSwitchingRows;
+        /// <summary>
         /// The label being edited. It is set in Init and read by Title and Closed, so those members
         /// depend on Init having run first.
         /// </summary>
@@ -98,14 +104,15 @@
 
             if (delete)
             {
+                // Selection mode is switched off while the rows are still present. Once every
+                // checkable row is gone the mode already reads as off, and the setter would return
+                // without announcing the change.
+                IsSelectable = false;
+
                 foreach (OptionItem item in itemsToDelete)
                 {
                     Options.Remove(item);
                 }
-
-                // After the removal, selection mode is switched off, which also resets the flags
-                // on the rows that remain.
-                IsSelectable = false;
 
                 UpdateSelected();
             }
@@ -125,30 +132,18 @@
                 // skips the row reset and the notifications.
                 if (IsSelectable == value) return;
 
-                Options.Iterate(x =>
-               {
-                   x.IsCheckable = value;
-                   // Both entering and leaving selection mode clear every row's selection, so
-                   // selections never carry over between modes.
-                   x.Selected = false;
-               });
-
-                UpdateSelected();
-
-                RaisePropertyChanged(nameof(ClearSelectionCommand));
-                RaisePropertyChanged(nameof(NewOptionCommand));
-                RaisePropertyChanged(nameof(SelectAllCommand));
-                RaisePropertyChanged(nameof(SelectCommand));
-                RaisePropertyChanged(nameof(SingleItemSelectCommand));
-                RaisePropertyChanged(nameof(IsSelectable));
+                // Both entering and leaving selection mode clear every row's selection, so
+                // selections never carry over between modes.
+                SwitchRows(value, false);
             }
         }
 
         public IRelayCommand NewOptionCommand => AddCommand(() =>
         {
-            // The new row starts with an empty Value, so ValueIsBlank is true, and it is neither
-            // checkable nor selected.
-            Options.Add(new OptionItem(this) { Value = "" });
+            // The new row starts with an empty Value, so ValueIsBlank is true, and it is not
+            // selected. It follows the current mode, so in selection mode it can be checked like
+            // the rows around it.
+            Options.Add(new OptionItem(this) { Value = "", IsCheckable = IsSelectable });
        
             UpdateSelected();
 
@@ -185,13 +180,7 @@
         /// </summary>
         public IRelayCommand SelectAllCommand => AddCommand(() =>
         {
-            Options.Iterate(x =>
-            {
-                x.IsCheckable = true;
-                x.Selected = true;
-            });
-
-            UpdateSelected();
+            SwitchRows(true, true);
 
         }, () => IsProcessingInput);
 
@@ -318,11 +307,9 @@
 
                     OnPropertyChanged(nameof(Selected));
 
-                    // After each change, the command states and counts are refreshed first. Then
-                    // selection mode ends if this change left nothing selected, e.g. when the last
-                    // checked row is unchecked.
-                    _pageModel.UpdateSelected();
-                    _pageModel.ClearIfNoneSelected();
+                    // The page model decides whether this change needs a refresh of its own or is
+                    // part of a switch of all rows.
+                    _pageModel.OnItemSelectedChanged();
                 }
             }
 
@@ -348,6 +335,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts every row into the same state and then refreshes the page once. Because selection
+        /// mode is derived from the rows, this is also what enters or leaves the mode, so the
+        /// commands that depend on it are announced here.
+        /// </summary>
+        private void SwitchRows(bool isCheckable, bool selected)
+        {
+            _isSwitchingRows = true;
+
+            try
+            {
+                Options.Iterate(x =>
+                {
+                    x.IsCheckable = isCheckable;
+                    x.Selected = selected;
+                });
+            }
+            finally
+            {
+                _isSwitchingRows = false;
+            }
+
+            UpdateSelected();
+
+            RaisePropertyChanged(nameof(ClearSelectionCommand));
+            RaisePropertyChanged(nameof(NewOptionCommand));
+            RaisePropertyChanged(nameof(SelectAllCommand));
+            RaisePropertyChanged(nameof(SelectCommand));
+            RaisePropertyChanged(nameof(SingleItemSelectCommand));
+            RaisePropertyChanged(nameof(IsSelectable));
+        }
+
+        /// <summary>
+        /// Called by a row whose Selected flag has changed. The command states and counts are
+        /// refreshed first. Then selection mode ends if the change left nothing selected, e.g. when
+        /// the last checked row is unchecked.
+        /// </summary>
+        private void OnItemSelectedChanged()
+        {
+            // Halfway through a switch the rows are in mixed states, so nothing is derived from them.
+            if (_isSwitchingRows) return;
+
+            UpdateSelected();
+            ClearIfNoneSelected();
+        }
 
         private void ClearIfNoneSelected()
         {
